The room and space copy paths in RoomProcessor are two near-identical copies of one routine. The view-phase lookup, the level and phase filters, the exact-position match and, above all, the by-name parameter copy switch with its empty catch are each written out separately, the switch four times. Any change to how values are copied or how positions are matched has to be made in every copy, and the copies already differ in small ways that are easy to miss. I want one shared implementation of these steps for rooms, spaces and their tags. Every current result must stay the same, including exceptions and the read-only handling that differs between rooms and spaces.

Both public methods follow the same path. Each reads the active view's phase parameter into `fromPhase` and fetches every element of its type. It copies that list into an "existing" list and filters the source list to the given level and `fromPhaseId`. It filters the existing list to the same level and the view's phase, or clears it when there is no view phase. Then, for every source element that has a location and no exactly coincident existing element, it creates a new room or space, optionally copies parameter values by name and optionally recreates tags. Everything except the concrete type and a couple of deliberate differences is typed out twice. The parameter copy is the worst case: the same four-way switch over `StorageType`, wrapped in a try with an empty catch, appears for spaces, space tags, rooms and room tags.

The duplication itself is the problem. When the copies agree only because someone kept them in step, the next fix risks landing in one of them only. They already differ. The room parameter loop checks `IsReadOnly` before the switch. The space loop and both tag loops do not and rely on the catch. That difference looks intended: the class comment for `CopyLevel` lists it as one of its three differences. So the shared code has to express it as an explicit choice, not erase it.

I considered merging the two public methods into a single generic routine parameterised by element type. The differences rule that out as a clean fit. `NewSpace` takes the level, the phase and a point, while `NewRoom` takes only the level and a point. A source room without a location is marked as matched, while a space without one is simply never created. The tag lookups go through `SpaceTag.Space` and `RoomTag.Room`. A single method would need a delegate or flag for each of these and would read worse than two short methods. Instead I am pulling out the steps that really are the same and leaving each public method as a readable sequence of calls plus its own creation and tag logic.

The first helper is `GetViewPhase`. It reads the view's phase parameter, returns null when the parameter is missing, and otherwise returns `get_Element(...) as Phase`. That covers both null cases the existing comment describes, so the comment above the `fromPhase` assignment stays true as written.

The filters become `KeepOnLevelInPhase` and `KeepOnLevelInViewPhase`. Each takes the list, `levelId`, the phase to match and a `Func<Element, Level>` that reads the level from the concrete type, since rooms and spaces expose `Level` separately. `System` is already imported, so `Func` costs nothing. The phase tests keep the exact comparisons the lambdas use today. `IsInPhase` compares `AsElementId().Value` with `phaseId.Value`. `IsInViewPhase` compares it with `viewPhase.Id`, as the existing-list lambda does. `IsOnLevel` compares `level.Id` with `levelId.Value`. I write these with `==` where the lambdas use `!=`. `!=` already compiles on these operands, and C# requires the two operators as a pair, so `==` compiles too.

The evaluation order still matters. Today the phase parameter is checked before the level is touched, and `||` short-circuits, so an element with no phase parameter is dropped without its level being read. The new predicate keeps that order: `!IsInPhase(...) || !IsOnLevel(levelOf(e), levelId)`. Inside the helpers the phase parameter and the level are each read once, where the lambdas read them twice. That changes nothing observable. The view-phase helper clears the list when the phase is null and only filters otherwise, which is exactly the existing if/else.

The position test becomes `IsSameLocation(a, b)`. It requires both points to be non-null and X, Y and Z to be exactly equal. The inner foreach with its `break` becomes `Any(...)` over the existing list, using LINQ, which the class already imports. `Any` stops at the first match just as the `break` did, and it still casts each existing element to the concrete type. For a source space at (10, 5, 0) and an existing one at (10, 5, 0), both versions give `update = true` and nothing is created. With the existing one at (10, 5.0001, 0), both give `false` and a new space is placed at plan point (10, 5). For rooms, `update` becomes `source_location == null || exsitingRooms.Any(...)`. A room without a location is still marked as matched and never reaches the X and Y reads before `NewRoom`. I name the lambda parameter `existing` so it cannot collide with any local in the enclosing loop.

The parameter copy becomes `CopyParameterValue(target, parameter, skipReadOnly)`. It holds the try, the optional read-only check, the four-case switch and the empty catch. Rooms pass `true` and the space and both tag loops pass `false`. The read-only check stays inside the try, as it is in the room loop today. Because of `&&`, `IsReadOnly` is not even evaluated when the flag is off, so the space and tag paths do exactly what they did before. A name the target lacks still throws `KeyNotFoundException` inside the try and skips only that parameter. A `Set` that throws is swallowed the same way. Storage types outside the four cases still fall through the switch.

I keep building the name dictionaries at each call site. Their loops iterate `new_e.Parameters`, `tag.Parameters` and so on, and I would rather not assume a particular collection type for a helper's signature when the inline foreach is known to work. This also has a behavioural reason. `Dictionary.Add` on a repeated parameter name must keep throwing outside any try and leave the method. That is how `CopyLevel` with `updateParameters` set currently ends in an `ArgumentException`, and callers probably rely on that. With the `Add` loops left exactly where they are, and only the copy moved into a helper whose try wraps the `Set` alone, the exception escapes as before.

Several comments need mending so that none of them becomes false. The explanation of the per-parameter empty catch and the storage-type fall-through moves to the helper's summary. At the call sites I leave short notes on whether read-only parameters are skipped. The spaces and rooms filter comments shrink to what the calls do, and they now mention that the existing list ends up empty with no view phase. The room comment on the missing-location shortcut and exact matching is merged above the single `update` assignment. The exact-match example of (10, 5, 0) against (10, 5.0001, 0) moves to `IsSameLocation`. The class comment on `CopyLevel` stays accurate, because all three differences it lists remain.

All the new members are private and static, in keeping with the class being stateless. Neither public signature changes, so the controller, which builds a `RevitUtils.Application` from the running application and passes the window's phase ids and flags, compiles and behaves as before.

The existing tests should pass unchanged, and they are the right checks: copying with and without parameters and tags in both directions between phases, plus the `ArgumentException` from `CopyLevel` with parameter copying on. I would also pin down a few things the refactor could plausibly break. A source element exactly coincident with an existing one in the view's phase must produce no new element, and one off by a tiny amount in a single coordinate must produce one. A read-only room parameter must not be attempted, while a read-only space parameter is attempted and swallowed. A view with no phase parameter must copy every source element. And a source space with no location must create nothing while throwing nothing.

@@ -33,17 +33,124 @@
             }
         }
 
+        /// <summary>
+        /// Reads the phase of the active view. Returns null when the view lacks the phase
+        /// parameter or its value is not a Phase.
+        /// </summary>
+        private static Phase GetViewPhase(RevitUtils.Application application)
+        {
+            Parameter parameter_phase = application.View.get_Parameter(PhaseParameterName);
+            if (parameter_phase == null)
+            {
+                return null;
+            }
+            ElementId _i = parameter_phase.AsElementId();
+            return application.ActiveDocument.get_Element(_i) as Phase;
+        }
+
+        /// <summary>
+        /// True when the element's phase parameter exists and equals phaseId.
+        /// </summary>
+        private static bool IsInPhase(Element e, ElementId phaseId)
+        {
+            Parameter phase = e.get_Parameter(PhaseParameterName);
+            return phase != null && phase.AsElementId().Value == phaseId.Value;
+        }
+
+        /// <summary>
+        /// True when the element's phase parameter exists and equals the given view phase.
+        /// </summary>
+        private static bool IsInViewPhase(Element e, Phase viewPhase)
+        {
+            Parameter phase = e.get_Parameter(PhaseParameterName);
+            return phase != null && phase.AsElementId().Value == viewPhase.Id;
+        }
+
+        /// <summary>
+        /// True when the level exists and is levelId.
+        /// </summary>
+        private static bool IsOnLevel(Level level, ElementId levelId)
+        {
+            return level != null && level.Id == levelId.Value;
+        }
+
+        /// <summary>
+        /// Keeps only the elements whose phase parameter exists and equals phaseId and whose level,
+        /// read through levelOf, is levelId. The phase is tested first, so an element with no
+        /// phase parameter is dropped before its level is read.
+        /// </summary>
+        private static void KeepOnLevelInPhase(List<Element> elements, ElementId levelId, ElementId phaseId, Func<Element, Level> levelOf)
+        {
+            elements.RemoveAll((Element e) => !IsInPhase(e, phaseId) || !IsOnLevel(levelOf(e), levelId));
+        }
+
+        /// <summary>
+        /// Keeps only the elements on levelId in the view's phase; these are the positions that
+        /// block a copy. With no view phase there is nothing to match against, so the list is
+        /// emptied and every source element counts as new.
+        /// </summary>
+        private static void KeepOnLevelInViewPhase(List<Element> elements, ElementId levelId, Phase viewPhase, Func<Element, Level> levelOf)
+        {
+            if (viewPhase == null)
+            {
+                elements.Clear();
+                return;
+            }
+            elements.RemoveAll((Element e) => !IsInViewPhase(e, viewPhase) || !IsOnLevel(levelOf(e), levelId));
+        }
+
+        /// <summary>
+        /// True when both points exist and their X, Y and Z are exactly equal. Example: a point at
+        /// (10, 5, 0) matches one at (10, 5, 0) but not one at (10, 5.0001, 0).
+        /// </summary>
+        private static bool IsSameLocation(LocationPoint a, LocationPoint b)
+        {
+            return a != null && b != null && a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
+        /// <summary>
+        /// Writes the value of parameter to the parameter of the same name in target. A name
+        /// target lacks (KeyNotFoundException) or a Set that throws skips only this one parameter.
+        /// Storage types outside the four handled cases, such as None, are not copied. When
+        /// skipReadOnly is set, read-only parameters are passed over before any Set; otherwise any
+        /// throw from setting them lands in the empty catch.
+        /// </summary>
+        private static void CopyParameterValue(Dictionary<string, Parameter> target, Parameter parameter, bool skipReadOnly)
+        {
+            try
+            {
+                if (skipReadOnly && parameter.IsReadOnly)
+                {
+                    return;
+                }
+                switch (parameter.StorageType)
+                {
+                    case StorageType.String:
+                        target[parameter.Name].Set(parameter.AsString());
+                        break;
+                    case StorageType.Double:
+                        target[parameter.Name].Set(parameter.AsDouble());
+                        break;
+                    case StorageType.Integer:
+                        target[parameter.Name].Set(parameter.AsInteger());
+                        break;
+                    case StorageType.ElementId:
+                        ElementId id_value = parameter.AsElementId();
+                        target[parameter.Name].Set(id_value);
+                        break;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         public static void CopyLevelSpaces(ElementId levelId, ElementId fromPhaseId, ElementId toPhaseId, RevitUtils.Application application, bool updateParameters, bool createTags, ILog log)
         {
             // fromPhase here comes from the active view, not from fromPhaseId; it stays null when
             // the view lacks the parameter or its value is not a Phase.
-            Phase fromPhase = null;
-            Parameter parameter_phase = application.View.get_Parameter(PhaseParameterName);
-            if (parameter_phase != null)
-            {
-                ElementId _i = parameter_phase.AsElementId();
-                fromPhase = application.ActiveDocument.get_Element(_i) as Phase;
-            }
+            Phase fromPhase = GetViewPhase(application);
             List<Element> sourceSpaces = new List<Element>();
             List<Element> exsitingSpaces = new List<Element>();
 
@@ -53,27 +160,12 @@
             exsitingSpaces.AddRange(sourceSpaces.ToArray());
 
             // Keeps only spaces whose phase parameter exists and equals fromPhaseId and whose
-            // level is levelId. The null checks come first, so a space with no phase parameter or
-            // no level is dropped before the later calls on it are reached.
-            sourceSpaces.RemoveAll(
-                (Element e) => 
-                    e.get_Parameter(PhaseParameterName) == null 
-                    || e.get_Parameter(PhaseParameterName).AsElementId().Value != fromPhaseId.Value 
-                    || ((Space)e).Level == null
-                    || ((Space)e).Level.Id != levelId.Value);
-
-            if (fromPhase != null)
-            {
-                // The existing list is filtered the same way, but against the view's phase; these
-                // spaces are the positions that block a copy.
-                exsitingSpaces.RemoveAll((Element e) => e.get_Parameter(PhaseParameterName) == null || e.get_Parameter(PhaseParameterName).AsElementId().Value != fromPhase.Id || ((Space)e).Level == null || ((Space)e).Level.Id != levelId.Value);
-            }
-            else
-            {
-                // With no view phase there is nothing to match against, so every source space
-                // counts as new.
-                exsitingSpaces.Clear();
-            }
+            // level is levelId.
+            KeepOnLevelInPhase(sourceSpaces, levelId, fromPhaseId, (Element e) => ((Space)e).Level);
+
+            // The existing list is filtered the same way, but against the view's phase; these
+            // spaces are the positions that block a copy. With no view phase it ends up empty.
+            KeepOnLevelInViewPhase(exsitingSpaces, levelId, fromPhase, (Element e) => ((Space)e).Level);
             Level level = (Level)application.ActiveDocument.get_Element(levelId);
             // The new spaces are made in toPhase.
             Phase toPhase = (Phase)application.ActiveDocument.get_Element(toPhaseId);
@@ -88,22 +180,9 @@
                 Space space = (Space)_space;
                 LocationPoint space_location = space.Location;
 
-                bool update = false;
-
-                // A source space is skipped when any existing space has exactly equal X, Y and Z.
-                // Example: a source at (10, 5, 0) and an existing space at (10, 5, 0) means no
-                // copy, while an existing one at (10, 5.0001, 0) does not block it.
-                foreach (Element _e in exsitingSpaces)
-                {
-                    Space e = (Space)_e;
-                    LocationPoint location = e.Location;
-
-                    if (location != null && space_location != null && space_location.X == location.X && space_location.Y == location.Y && space_location.Z == location.Z)
-                    {
-                        update = true;
-                        break;
-                    }
-                }
+                // A source space is skipped when any existing space has exactly the same X, Y and
+                // Z.
+                bool update = exsitingSpaces.Any((Element existing) => IsSameLocation(space_location, ((Space)existing).Location));
 
                 if (!update)
                 {
@@ -130,36 +209,9 @@
                             }
                             foreach (Parameter parameter in space.Parameters)
                             {
-                                // Each copy has its own try with an empty catch. A name the new
-                                // space lacks (KeyNotFoundException) or a Set that throws skips
-                                // only that one parameter. Read-only parameters are not filtered
-                                // out here, so any throw from setting them also lands in this
-                                // catch.
-                                try
-                                {
-                                    // Storage types outside these four cases, such as None, fall
-                                    // through the switch and are not copied.
-                                    switch (parameter.StorageType)
-                                    {
-                                        case StorageType.String:
-                                            source[parameter.Name].Set(parameter.AsString());
-                                            break;
-                                        case StorageType.Double:
-                                            source[parameter.Name].Set(parameter.AsDouble());
-                                            break;
-                                        case StorageType.Integer:
-                                            source[parameter.Name].Set(parameter.AsInteger());
-                                            break;
-                                        case StorageType.ElementId:
-                                            ElementId id_value = parameter.AsElementId();
-                                            source[parameter.Name].Set(id_value);
-                                            break;
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
+                                // Read-only parameters are not filtered out here, so any throw
+                                // from setting them is swallowed with the rest.
+                                CopyParameterValue(source, parameter, false);
                             }
                         }
 
@@ -184,29 +236,7 @@
                                     }
                                     foreach (Parameter parameter in etAttachedTag.Parameters)
                                     {
-                                        try
-                                        {
-                                            switch (parameter.StorageType)
-                                            {
-                                                case StorageType.String:
-                                                    tagSource[parameter.Name].Set(parameter.AsString());
-                                                    break;
-                                                case StorageType.Double:
-                                                    tagSource[parameter.Name].Set(parameter.AsDouble());
-                                                    break;
-                                                case StorageType.Integer:
-                                                    tagSource[parameter.Name].Set(parameter.AsInteger());
-                                                    break;
-                                                case StorageType.ElementId:
-                                                    ElementId id_value = parameter.AsElementId();
-                                                    tagSource[parameter.Name].Set(id_value);
-                                                    break;
-                                            }
-                                        }
-                                        catch
-                                        {
-
-                                        }
+                                        CopyParameterValue(tagSource, parameter, false);
                                     }
                                 }
                             }
@@ -224,13 +254,7 @@
         /// </summary>
         public static void CopyLevel(ElementId levelId, ElementId fromPhaseId, ElementId toPhaseId, RevitUtils.Application application, bool updateParameters, bool createTags, ILog log)
         {
-            Phase fromPhase = null;
-            Parameter parameter_phase = application.View.get_Parameter(PhaseParameterName);
-            if (parameter_phase != null)
-            {
-                ElementId _i = parameter_phase.AsElementId();
-                fromPhase = application.ActiveDocument.get_Element(_i) as Phase;
-            }
+            Phase fromPhase = GetViewPhase(application);
             List<Element> sourceRooms = new List<Element>();
             List<Element> exsitingRooms = new List<Element>();
 
@@ -239,18 +263,11 @@
 
             // Same filter as for spaces: the phase parameter equals fromPhaseId and the level
             // equals levelId.
-            sourceRooms.RemoveAll((Element e) => e.get_Parameter(PhaseParameterName) == null || e.get_Parameter(PhaseParameterName).AsElementId().Value != fromPhaseId.Value || ((Room)e).Level == null || ((Room)e).Level.Id != levelId.Value);
-
-            if (fromPhase != null)
-            {
-                // Existing rooms are those on this level in the active view's phase; an exact X,
-                // Y, Z match with one of them prevents a copy.
-                exsitingRooms.RemoveAll((Element e) => e.get_Parameter(PhaseParameterName) == null || e.get_Parameter(PhaseParameterName).AsElementId().Value != fromPhase.Id || ((Room)e).Level == null || ((Room)e).Level.Id != levelId.Value);
-            }
-            else
-            {
-                exsitingRooms.Clear();
-            }
+            KeepOnLevelInPhase(sourceRooms, levelId, fromPhaseId, (Element e) => ((Room)e).Level);
+
+            // Existing rooms are those on this level in the active view's phase; an exact X,
+            // Y, Z match with one of them prevents a copy. With no view phase the list is empty.
+            KeepOnLevelInViewPhase(exsitingRooms, levelId, fromPhase, (Element e) => ((Room)e).Level);
 
             Level level = (Level)application.ActiveDocument.get_Element(levelId);
             Phase toPhase = (Phase)application.ActiveDocument.get_Element(toPhaseId);
@@ -263,28 +280,12 @@
                 Room room = (Room)_room;
                 LocationPoint source_location = room.Location;
 
-                bool update = false;
-
                 // Marking a missing location as matched sends it down the skip path, so the X and
-                // Y reads before NewRoom are never reached with a null location.
-                if (source_location == null)
-                {
-                    update = true;
-                }
-
-                foreach (Element _e in exsitingRooms)
-                {
-                    Room e = (Room)_e;
-                    LocationPoint location = e.Location;
-
-                    // Same exact-equality test as for spaces; any difference in a coordinate
-                    // counts as no match.
-                    if (source_location != null && location != null && source_location.X == location.X && source_location.Y == location.Y && source_location.Z == location.Z)
-                    {
-                        update = true;
-                        break;
-                    }
-                }
+                // Y reads before NewRoom are never reached with a null location. Otherwise the
+                // same exact-equality test as for spaces applies; any difference in a coordinate
+                // counts as no match.
+                bool update = source_location == null
+                    || exsitingRooms.Any((Element existing) => IsSameLocation(source_location, ((Room)existing).Location));
 
                 if (!update)
                 {
@@ -304,35 +305,9 @@
                         }
                         foreach (Parameter parameter in room.Parameters)
                         {
-                            try
-                            {
-                                // Read-only parameters are skipped up front instead of being left
-                                // to the catch below.
-                                if (parameter.IsReadOnly)
-                                {
-                                    continue;
-                                }
-                                switch (parameter.StorageType)
-                                {
-                                    case StorageType.String:
-                                        source[parameter.Name].Set(parameter.AsString());
-                                        break;
-                                    case StorageType.Double:
-                                        source[parameter.Name].Set(parameter.AsDouble());
-                                        break;
-                                    case StorageType.Integer:
-                                        source[parameter.Name].Set(parameter.AsInteger());
-                                        break;
-                                    case StorageType.ElementId:
-                                        ElementId id_value = parameter.AsElementId();
-                                        source[parameter.Name].Set(id_value);
-                                        break;
-                                }
-                            }
-                            catch
-                            {
-
-                            }
+                            // Read-only parameters are skipped up front instead of being left to
+                            // the catch.
+                            CopyParameterValue(source, parameter, true);
                         }
                     }
 
@@ -358,34 +333,10 @@
 
                                 foreach (Parameter parameter in etAttachedTag.Parameters)
                                 {
-                                    try
-                                    {
-
-                                        // Same by-name copy as for the room's own parameters but
-                                        // without the read-only check, so a throw from any tag
-                                        // parameter falls to the empty catch and only that
-                                        // parameter is skipped.
-                                        switch (parameter.StorageType)
-                                        {
-                                            case StorageType.String:
-                                                tagSource[parameter.Name].Set(parameter.AsString());
-                                                break;
-                                            case StorageType.Double:
-                                                tagSource[parameter.Name].Set(parameter.AsDouble());
-                                                break;
-                                            case StorageType.Integer:
-                                                tagSource[parameter.Name].Set(parameter.AsInteger());
-                                                break;
-                                            case StorageType.ElementId:
-                                                ElementId id_value = parameter.AsElementId();
-                                                tagSource[parameter.Name].Set(id_value);
-                                                break;
-                                        }
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                    // Same by-name copy as for the room's own parameters but
+                                    // without the read-only check, so a throw from any tag
+                                    // parameter is swallowed and only that parameter is skipped.
+                                    CopyParameterValue(tagSource, parameter, false);
                                 }
                             }
 
